The per-chapter facts behind the game scene are scattered through the scene builder. Ball kinds and block kinds sit in two separate parallel arrays. Chapter 6's special treatment hides in three unrelated conditions: fewer levels and no boss in the level loop, the bonus-level check in the level builder, and a "more than three blocks" rule that packs its column tighter. The chapter count of six is also written out by hand in several loops.

Adding or adjusting a chapter means finding all of these places. Each chapter should be described in one place, and the built scene, every prefab name and every level array should stay exactly as they are today.

Today the scene builder knows about chapters in many separate places. The balls a chapter's levels draw from live in chapterBalls, and the block column lives in chapterBlocks. These are two string arrays of arrays that only agree because both happen to have six rows in the same order.

Everything else that differs between chapters is an inline condition. The level loop in BuildGameScreen writes `c < 6` twice: once to decide whether a boss level is built, and once to choose between 15 and 10 entries. It then places the boss with `l == 14`. MakeLevel gives BonusLevel only when `chapter == 6`. MakeSide chooses the block heights with `kinds.Length > 3 ? 2.2f + k * 0.7f : BlockY + k * BlockStep`, which really means "chapter 6" because only that chapter has more than three kinds. On top of that, the literal 6 bounds the high-score texts, the chapter select loop, the level-select backgrounds and the game backgrounds.

The cause is simply that chapter 6 grew special rules, and each rule was written where it was first needed. Reading any one of them, I cannot tell that it belongs to the others. The block rule is the most misleading of them. It is phrased in terms of column length, so giving chapter 5 a fourth block kind would silently repack its column, although nobody asked for that.

What I want is a single row per chapter that holds its balls, its blocks, the heights its blocks stand at, how many entries LevelManager gets for it, whether the last of those is a boss, and whether its levels are bonus levels. I'll make that a small private nested class, ChapterSpec, with readonly fields. Its constructor carries defaults for the common case: 15 levels, a boss, no bonus, and blocks from BlockY rising by BlockStep. The first five rows then read as just balls and blocks. The sixth row states its exceptions by name: 10 levels, no boss, bonus, blocks from 2.2 rising by 0.7. The table is chapterSpecs, and a one-line accessor Spec(chapter) maps the 1-based chapter numbers the builders use onto it.

The file suggests two other ways to do this. One is to keep the parallel arrays and add more of them for level counts and boss flags. That multiplies exactly the drift the two existing arrays already risk. The other is an array of tuples, which the boundary loop in BuildGameScreen already uses. But a tuple cannot carry defaults, so every row would have to repeat 15, true, false, 2.6 and 1, and the one row that differs would no longer stand out. A small class with named optional arguments keeps the common rows short and the odd row self-explanatory. It also gives me a natural home for BlockHeight(k).

Some things should not be driven by the table. The gameScene and LevelManager scripts hold one named field per chapter: chapter1BG through chapter6BG, and chapter1levels through chapter6Levels, with the last two capitalised differently. Reflection over those names, as the AudioManager wiring does for its sources, would be fragile because of that inconsistent casing. So those assignments stay as six explicit lines indexing 0 to 5, and I say in the table's summary that it holds six rows because the scripts hold six fields. The loops that build per-chapter objects can still use chapterSpecs.Length instead of a bare 6. That way the count is stated once, and a mismatch with the scripts shows up as an out-of-range index rather than as a silently missing chapter.

The level array logic becomes: size the array to spec.Levels, build the boss only when spec.Boss is set, and place it at the last index, `spec.Levels - 1`. For chapters 1 to 5 that is 15 - 1 = 14, the same slot as today. For chapter 6 the old code built a 10-entry array, and `l == 14` could never match inside it, so every entry was the ordinary level and the boss was null and never built. Under the new lines Boss is false, so no boss prefab is made and all 10 entries are the ordinary level. The result is identical, and the intent is now explicit instead of resting on an index that happens to be out of reach.

Two edge cases now behave differently from what the old literals would have implied. A row with a boss and, say, 10 levels would put its boss at index 9, where the old rule would have hard-coded 14. A row with 15 levels and no boss would fill all 15 with the ordinary level. Neither row exists today. I think last-index is the right rule, since the boss is the chapter's final level.

Block heights have to come out as exactly the same floats. For chapter 3, k = 2, the old expression is 2.6f + 2 * 1f = 4.6. The new BlockHeight(2) computes BlockBottom + k * BlockRise with the defaults BlockY and BlockStep, so it is the same 2.6f + 2 * 1f = 4.6. For chapter 6, k = 4, the old code takes the `kinds.Length > 3` branch: 2.2f + 4 * 0.7f = 5.0. The new row gives blockBottom 2.2f and blockRise 0.7f, so again 2.2f + 4 * 0.7f, with the same types and the same order of operations. Using the public consts BlockY and BlockStep as constructor defaults is legal because they are compile-time constants, and the nested class sees them by simple name.

MakeSide loses its local `kinds` and reads the blocks and heights from the spec. MakeLevel takes its ball kinds from Spec(chapter).Balls and keeps the loop that pulls panels and balls out of Prefabs. Its bonus check becomes Spec(chapter).Bonus. The comments that name chapter 6 stay true, because chapter 6 is still the only bonus chapter. I reword them to say the rule comes from the chapter's row. The doc comment on BlockX currently says MakeSide packs longer columns tighter, which will no longer be how it works. I change it to say the values are a column's defaults and that chapter 6 overrides them.

Nothing a caller sees changes. Prefab names (Level1 to Level6, BossLevel1 to BossLevel5, LeftWall1 to LeftWall5, RightWall1 to RightWall5, the ball and panel names) come from the same loops in the same order, and Engine.MakePrefab is called in the same sequence. The tests that instantiate LeftWall1, LeftWall4, LeftWall5 and RightWall4 from Prefabs still find them, because boss walls are still built for exactly chapters 1 to 5. The public LevelBalls, BossLevelBalls, Screens and Prefabs members are untouched. The chapter select still builds fifteen stars per chapter, and the level grid still builds fifteen balls. Those counts come from the screen artwork, not from the chapter's level count, so I leave them alone.

Static initialisation is safe. chapterSpecs is initialised where it is declared, and its constructor reads only constants, so it does not depend on the order of the other static fields.

A test should pin down the shape the table produces. It should check that LevelManager's arrays for chapters 1 to 5 hold 15 entries with a BossLevel at index 14 and the ordinary level elsewhere. It should check that chapter 6's array holds 10 ordinary entries, that no BossLevel6 or LeftWall6 exists in Prefabs, and that only Level6 carries BonusLevel. It should also check the block bodies' local y values: 2.6, 3.6 and 4.6 on a chapter 3 side, and 2.2 up to 5.0 on a chapter 6 side.

@@ -41,27 +41,61 @@
         /// </summary>
         static readonly string[] powerUps = { "EarthQuakeBall", "BlackHoleBall", "LightBall" };
 
-        // The balls each chapter's levels draw from, at random, for their panel.
-        static readonly string[][] chapterBalls =
-        {
-            new[] { "NormalBall", "Bullet", "Granade" },
-            new[] { "NormalBall", "Poison", "Granade" },
-            new[] { "NormalBall", "FireBall", "Poison" },
-            new[] { "NormalBall", "WaterBall", "FireBall" },
-            new[] { "NormalBall", "WaterBall", "GlowBall" },
-            new[] { "NormalBall", "GlowBall", "Bullet" },
+        /// <summary>
+        /// What sets one chapter apart: the balls its levels draw from, at random, for their panel;
+        /// its block kinds, bottom to top on each side, and the heights they stand at; how many
+        /// entries LevelManager's array holds for it; whether the last of those is a boss level;
+        /// and whether its levels are bonus levels.
+        /// </summary>
+        sealed class ChapterSpec
+        {
+            public readonly string[] Balls, Blocks;
+            /// <summary>Entries in the chapter's level array, the boss included.</summary>
+            public readonly int Levels;
+            public readonly bool Boss, Bonus;
+            /// <summary>The height of the bottom block and the rise from one block to the next.</summary>
+            public readonly float BlockBottom, BlockRise;
+
+            public ChapterSpec(string[] balls, string[] blocks, int levels = 15, bool boss = true, bool bonus = false, float blockBottom = BlockY, float blockRise = BlockStep)
+            {
+                Balls = balls;
+                Blocks = blocks;
+                Levels = levels;
+                Boss = boss;
+                Bonus = bonus;
+                BlockBottom = blockBottom;
+                BlockRise = blockRise;
+            }
+
+            /// <summary>The height of the block at index k, counted from the bottom.</summary>
+            public float BlockHeight(int k)
+            {
+                return BlockBottom + k * BlockRise;
+            }
+        }
+
+        /// <summary>
+        /// The chapters in order, chapter 1 first. The scripts keep one field per chapter, six in
+        /// all, so the table holds six rows; whatever sets a chapter apart belongs in its row.
+        /// </summary>
+        static readonly ChapterSpec[] chapterSpecs =
+        {
+            new ChapterSpec(new[] { "NormalBall", "Bullet", "Granade" }, new[] { "Glass" }),
+            new ChapterSpec(new[] { "NormalBall", "Poison", "Granade" }, new[] { "Glass", "Rock" }),
+            new ChapterSpec(new[] { "NormalBall", "FireBall", "Poison" }, new[] { "Glass", "Grass", "Rock" }),
+            new ChapterSpec(new[] { "NormalBall", "WaterBall", "FireBall" }, new[] { "Glass", "Grass", "Ice" }),
+            new ChapterSpec(new[] { "NormalBall", "WaterBall", "GlowBall" }, new[] { "Glass", "Ice", "Magma" }),
+            // Ten bonus levels and no boss; its five blocks are packed tighter so the column stays
+            // low, the top one at 5 rather than 6.6.
+            new ChapterSpec(new[] { "NormalBall", "GlowBall", "Bullet" }, new[] { "Glass", "Rock", "Grass", "Ice", "Magma" },
+                levels: 10, boss: false, bonus: true, blockBottom: 2.2f, blockRise: 0.7f),
         };
 
-        // The block kinds of each chapter, bottom to top on each side.
-        static readonly string[][] chapterBlocks =
-        {
-            new[] { "Glass" },
-            new[] { "Glass", "Rock" },
-            new[] { "Glass", "Grass", "Rock" },
-            new[] { "Glass", "Grass", "Ice" },
-            new[] { "Glass", "Ice", "Magma" },
-            new[] { "Glass", "Rock", "Grass", "Ice", "Magma" },
-        };
+        /// <summary>The row of a chapter numbered from 1.</summary>
+        static ChapterSpec Spec(int chapter)
+        {
+            return chapterSpecs[chapter - 1];
+        }
 
         // Layout, in world units (the level sits at the origin): the cannon at the bottom middle,
         // a pin each side within the cannon's ±30°, the blocks higher up and further out.
@@ -73,7 +107,8 @@
         public static readonly Vector3 PinPosition = new Vector3(0.8f, 1f, 0);
         /// <summary>
         /// Columns stand at x = ±3 from y 2.6 in steps of 1: chapter 3's Glass, Grass and Rock sit
-        /// at 2.6, 3.6 and 4.6. MakeSide packs longer columns tighter.
+        /// at 2.6, 3.6 and 4.6. These are a chapter's defaults; chapter 6's row packs its five
+        /// blocks tighter, from 2.2 in steps of 0.7.
         /// </summary>
         public const float BlockX = 3f, BlockY = 2.6f, BlockStep = 1f;
         /// <summary>
@@ -230,9 +265,9 @@
 
             var chapterSelect = Make("ChapterSelect", active: false);
             var chapterScene = chapterSelect.AddComponent<ChapterSelectScene>();
-            // Six texts, 2.8 apart from x -7, one per chapter.
-            chapterScene.highScoreTexts = new tk2dTextMesh[6];
-            for (int i = 0; i < 6; i++)
+            // One text per chapter, 2.8 apart from x -7.
+            chapterScene.highScoreTexts = new tk2dTextMesh[chapterSpecs.Length];
+            for (int i = 0; i < chapterSpecs.Length; i++)
                 chapterScene.highScoreTexts[i] = Make<tk2dTextMesh>("HighScore" + (i + 1), chapterSelect, -7 + i * 2.8f, 4.5f);
             Make<ChapterSelectBckButton>("Back", chapterSelect, -7.5f, -3.8f);
             // The drag pager comes before the buttons, so on leaving their save of the shown page is the one kept;
@@ -249,7 +284,7 @@
             Make<TutorialButton>("Tutorial", chapterSelect, 7.5f, -3.8f).isChapterSelectScene = true;
             // Both buttons move the same Chapters panel.
             next.chapterSelectPanel = previous.chapterSelectPanel = chapters;
-            for (int c = 1; c <= 6; c++)
+            for (int c = 1; c <= chapterSpecs.Length; c++)
             {
                 // Chapters lie 13 units apart, from Chapter1 at x 0 to Chapter6 at x 65.
                 var chapter = Make("Chapter" + c, chapters, (c - 1) * 13, 0);
@@ -271,8 +306,8 @@
             var select = levelSelect.AddComponent<LevelSelect>();
             var selectScene = levelSelect.AddComponent<LevelSelectScene>();
             Make<LevelSelectBackButton>("Back", levelSelect, -7.5f, -3.8f);
-            var levelBackgrounds = new GameObject[6];
-            for (int c = 0; c < 6; c++)
+            var levelBackgrounds = new GameObject[chapterSpecs.Length];
+            for (int c = 0; c < chapterSpecs.Length; c++)
             {
                 // Every chapter background starts hidden.
                 levelBackgrounds[c] = Make("Background" + (c + 1), levelSelect, active: false);
@@ -404,8 +439,8 @@
             lm.gameScene = game.transform;
 
             // Each chapter gets a one-element array holding its hidden background.
-            var backgrounds = new GameObject[6][];
-            for (int c = 0; c < 6; c++)
+            var backgrounds = new GameObject[chapterSpecs.Length][];
+            for (int c = 0; c < chapterSpecs.Length; c++)
             {
                 var bg = Make("Background" + (c + 1), game, active: false);
                 Sprite(bg, "gameBackground" + (c + 1));
@@ -502,17 +537,18 @@
             generator.lightBall = Prefabs["LightBall"];
             generator.lightBallPanel = Prefabs["LightBallPanel"];
 
-            var chapters = new GameObject[6][];
-            // Chapters 1 to 5 have 15 entries: the one ordinary level prefab at indexes 0 to 13
-            // and the boss at index 14. Chapter 6 has 10 entries, all the ordinary level, and no
-            // boss is built for it.
-            for (int c = 1; c <= 6; c++)
-            {
+            var chapters = new GameObject[chapterSpecs.Length][];
+            // Each chapter's array holds its row's Levels entries, all the one ordinary level
+            // prefab except the last when the row has a boss. Chapters 1 to 5 have 15 entries with
+            // the boss at index 14; chapter 6 has 10 entries and no boss is built for it.
+            for (int c = 1; c <= chapterSpecs.Length; c++)
+            {
+                var spec = Spec(c);
                 var level = Prefab(MakeLevel(c, false, trail));
-                var boss = c < 6 ? Prefab(MakeLevel(c, true, trail)) : null;
-                chapters[c - 1] = new GameObject[c < 6 ? 15 : 10];
-                for (int l = 0; l < chapters[c - 1].Length; l++)
-                    chapters[c - 1][l] = l == 14 ? boss : level;
+                var boss = spec.Boss ? Prefab(MakeLevel(c, true, trail)) : null;
+                chapters[c - 1] = new GameObject[spec.Levels];
+                for (int l = 0; l < spec.Levels; l++)
+                    chapters[c - 1][l] = spec.Boss && l == spec.Levels - 1 ? boss : level;
             }
             lm.chapter1levels = chapters[0];
             lm.chapter2levels = chapters[1];
@@ -618,9 +654,10 @@
             var side = Make(name);
             if (pin) MakePin("Pin", side, sign * PinPosition.x, PinPosition.y);
             var blocks = Make("Blocks", side);
-            var kinds = chapterBlocks[chapter - 1];
-            for (int k = 0; k < kinds.Length; k++)
-                MakeBlock(kinds[k], blocks, sign * BlockX, kinds.Length > 3 ? 2.2f + k * 0.7f : BlockY + k * BlockStep);
+            // The chapter's row gives the kinds, bottom to top, and the height of each.
+            var spec = Spec(chapter);
+            for (int k = 0; k < spec.Blocks.Length; k++)
+                MakeBlock(spec.Blocks[k], blocks, sign * BlockX, spec.BlockHeight(k));
             return side;
         }
 
@@ -632,7 +669,7 @@
             level.trailRederer = trail;
             int count = boss ? BossLevelBalls : LevelBalls;
             level.balls = new GameObject[count];
-            var kinds = chapterBalls[chapter - 1];
+            var kinds = Spec(chapter).Balls;
             // Parallel arrays built from the chapter's kinds and taken from Prefabs, which
             // BuildGameScreen fills before it builds any level.
             level.panelObjects = new GameObject[kinds.Length];
@@ -675,8 +712,9 @@
                 b.rightBlocks = Prefab(MakeSide("RightWall" + chapter, chapter, 1, false));
             }
 
-            // Only chapter 6 gets BonusLevel. All its lights and the dark overlay start hidden.
-            if (chapter == 6)
+            // Only a chapter whose row is marked bonus, chapter 6 alone, gets BonusLevel. All its
+            // lights and the dark overlay start hidden.
+            if (Spec(chapter).Bonus)
             {
                 var bonus = root.AddComponent<BonusLevel>();
                 bonus.leftLights = new[] { Make("LeftLight", root, -4, 4, active: false) };
